RandomNR0 can only hand out raw integers from 1 up to IM - 1. Its 0-to-1 double is private. Anyone who needs a fraction, a value in a range, or an index below some count has to rescale UniformInt by hand with IM. Expose the 0-to-1 double, and offer a double between two bounds and an integer below a given count. Each draw should advance the sequence by exactly one step.

Today the only public way to draw from RandomNR0 is UniformInt, which steps the state and returns it as it stands. After a step that value lies between 1 and IM - 1. The class already turns that into a double in UniformDouble by multiplying by AM, but the method is private. A caller who wants a fraction, a value in an arbitrary interval, or an index into an array must repeat the AM arithmetic or divide by IM. That leaks the generator's constants into every caller, and it is easy to get the bounds wrong.

The least invasive fix is to make UniformDouble public and build two small draws on top of it. One overload of UniformDouble takes a min and a max. One overload of UniformInt takes a count and returns a value from 0 to count - 1. Both call UniformDouble once, so each draw costs exactly one Step. A ranged draw and a plain draw from equally seeded generators therefore stay in lockstep. I prefer this to working on m_state with modulo, for example state % count. The comment on UniformDouble already states the useful bound: the product lies strictly between 0 and 1. Scaling by count and truncating therefore gives at most count - 1, with no extra clamp. Modulo would also favour small residues more visibly whenever count does not divide IM - 1. Making UniformDouble public changes no existing behaviour, and the new methods are overloads. The existing parameterless UniformInt and all current seeding calls compile and return exactly what they do now.

Edge cases: a count of zero or less has no valid result, so I throw ArgumentOutOfRangeException. For a count of 1 the result is always 0, because the double is below 1. For the double range, min greater than max is rejected with ArgumentException, and min equal to max simply returns min. I do not promise that max is never returned. With wide or badly scaled bounds, min + (max - min) * u can round up to max, so the doc says "from min to max" and not "strictly between".

A worked example shows the effect. The seed 7 is XORed with RANDOM_SEED_MASK, which gives the state 1968407210. The first step gives k = 15405, and the new state is 16807 * 64145 - 15405 * 2836 = 1034396435. Today that integer is all a caller gets. With the new methods, UniformDouble() returns about 0.481678 for the same draw. UniformInt(10) returns 4. UniformDouble(-1, 1) returns about -0.036643. Every one of them leaves the generator in the same state as a single UniformInt() would.

A test should check the following. For several seeds, UniformInt(count) stays in [0, count) over many draws, including count = 1. UniformDouble(min, max) stays within [min, max]. Non-positive counts and inverted ranges throw. A ranged draw followed by UniformInt() on one generator matches two UniformInt() calls on a fresh generator with the same seed in the second value, which confirms one step per draw.

@@ -83,14 +83,42 @@
 
 
 	/// <summary>
+	/// Get an integer in the sequence from 0 to count - 1
+	/// </summary>
+	/// <param name="count"></param>
+	/// <returns></returns>
+	public int UniformInt(int count)
+		{
+		if (count <= 0)
+			throw new ArgumentOutOfRangeException("count");
+		// UniformDouble stays strictly below 1, so the truncated product stays below count.
+		return (int)(UniformDouble() * count);
+		}
+
+
+	/// <summary>
 	/// Get a double precision float in the sequence from 0 to 1
 	/// </summary>
 	/// <returns></returns>
-	private double UniformDouble()
+	public double UniformDouble()
 		{
 		Step();
 		// m_state stays in [1, IM-1] after a step, so the product lies strictly between 0 and 1.
 		return AM * m_state;
+		}
+
+
+	/// <summary>
+	/// Get a double precision float in the sequence from min to max
+	/// </summary>
+	/// <param name="min"></param>
+	/// <param name="max"></param>
+	/// <returns></returns>
+	public double UniformDouble(double min, double max)
+		{
+		if (min > max)
+			throw new ArgumentException("min must not exceed max");
+		return min + (max - min) * UniformDouble();
 		}
 
 
